The names of a ship's saved placement entries in PlayerPrefs are spelled out by hand in several places. Clearing a left-side ship and clearing a right-side ship repeat the same five names, and picking a free slot spells the count name yet again, next to a bare limit of 15. If one copy drifts, a ship's placement lingers after it is moved, or a slot looks taken when it is not. Each name should be defined once and shared by clearing and slot picking. Every stored name, the clearing rules per side and mode, and the slot order must stay exactly as they are.

The saved placement of a ship is a small family of PlayerPrefs entries: one for the slot itself, three for the x, y and z coordinates, and one for the count. The trouble is that ResetSide writes this family out twice, once with the literal word Left and once with the literal word Right, while AssignKeyIfEmpty builds the count name a third time, from the side value. Nothing ties these spellings together except that somebody typed them consistently.

What makes this worth fixing is how a mistake would show itself. DeleteKey on a name that does not exist does nothing visible, so a typo in one of the ten delete calls would not throw. It would leave an entry behind. If the leftover is a count entry, AssignKeyIfEmpty sees that slot as occupied and skips it. If it is a coordinate, the stale value stays in storage for whoever reads it next. As far as I can tell the present names agree with each other, so I am not repairing a wrong result today; I am removing the way in which one would creep in unnoticed.

The two branches of ResetSide differ in only two respects: the side word inside the names, and the condition under which they run. The left branch runs for every mode. The right branch runs only when mode is DemoBattle or Testing. After that, both look up the open PanelFleetMapVM for the current side and call RemoveItem with the key. So there is really one action with a rule about when it is allowed, and I want the code to have that shape.

I therefore split the job into a question and an action. OwnsSavedPlacement answers whether this model may clear its entries: true for Left, the mode check for Right, false for anything else. DeleteSavedPlacement performs the five deletes. ResetSide then asks the question, deletes, resolves the panel and removes the item, and finally sets side to None just as it does now. Someone reading ResetSide sees the sequence without having to compare two blocks of strings by eye.

For the names I use two small methods, PlacementEntry and CountEntry, each taking the slot as a string. PlacementEntry yields the base name, and the coordinate names are that base followed by x, y or z. CountEntry yields the count name. The slot is a parameter, not always the model's own key, because AssignKeyIfEmpty has to probe candidate slots before it has a key at all. Both read the mode prefix, fleetType and side from the model, which is what the existing interpolation in AssignKeyIfEmpty does too.

Writing the side through interpolation in place of a literal word is the one step that deserves care. The names now depend on Side.Left and Side.Right rendering as Left and Right. AssignKeyIfEmpty already relies on exactly that for the count entry, so this introduces no new assumption; it applies the existing one to the delete calls. The only way it could go wrong is if another member of that enum shared a numeric value with Left or Right, which is improbable but quick to check.

Take a Testing model with fleetType Defense1, side Left and key "3". Under the present lines, ResetSide deletes "TestDefense1.Left3", "TestDefense1.Left3x", "TestDefense1.Left3y", "TestDefense1.Left3z" and "TestDefense1.LeftCount3". Under the new ones, PlacementEntry("3") gives "TestDefense1.Left3", the three suffixes give the coordinate names, and CountEntry("3") gives "TestDefense1.LeftCount3". These are the same five strings, deleted in the same order. With side Right the present code deletes the same set with Right in it, and the new code does as well, because Testing passes the mode check.

Now take the same slot on the right side in Normal mode. Today the outer condition matches, the inner mode check fails, no entry is deleted, the panel is not touched, and side becomes None. With the new code OwnsSavedPlacement returns false, the whole block is skipped, and side still becomes None. A model whose side is already None matches neither branch today and falls through to the final return false tomorrow, so it remains a plain assignment.

The order inside ResetSide matters more than before, because the entry names now read side directly. If side were set to None ahead of the deletes, the names would carry the wrong word and the panel lookup would find nothing suitable. I keep the assignment at the very end, and the existing comment explaining why side is reset only after the lookup stays next to the lookup. The documentation of the delete helper also says that it must run before side is reset, since that is the trap for the next person.

In AssignKeyIfEmpty I replace the inline name with CountEntry and the bare 15 with a named constant, MaxSlotsPerSide. The side and fleet type are assigned just above the loop, so the helper picks up the new values and not the old ones. If slots 1 and 2 are taken, the loop still finds the third name absent and sets key to "3". If all 15 count entries exist, the loop still ends without assigning, and key stays empty. I keep the loop in place instead of having a helper return a slot, because a returned empty value would mean assigning key in a case where it is not assigned at present.

I consider a loop over an array of suffixes, or an enum for the entry kinds, and decide against both. There are five names and they never vary, so five plain delete calls that share a base string are easier to search for and to read. I also consider moving the naming into a separate shared class. The panel that creates these models probably reads and writes the same entries, and a common home would be attractive, but that reaches beyond this class and I would have to verify its spelling first. Keeping the helpers private leaves that step open without promising anything.

Nothing changes for callers. FleetModelView calls ResetSide without arguments and AssignKeyIfEmpty with the panel's side and the model's fleet type, and both signatures stay as they are. The strings in storage must also be identical, because players already have entries under them; a prettier format would orphan those placements. That is why I preserve even the awkward arrangement in which the count word sits between the side and the slot while the coordinate letters follow the slot.

Two comments need attention. The note on the Mode enum says it allows right-side resets in ResetSide, which is now decided one step away, so I point it at the method that holds the rule. The summary of AssignKeyIfEmpty spells out the count name and the number 15, which would be one more copy to keep in step, so it refers to the constant and the helper instead. The worked example with the Testing names is the most useful piece of documentation here, and it moves to the deletes it describes.

A test should pin the literal names, not call the helpers to compute them, since otherwise it would agree with any mistake. I would seed the five Testing entries for Defense1, Left, slot 3, plus a neighbour such as slot 4, with an open panel for that side, call ResetSide, and check that the five are gone, the neighbour survives and side is None. The same should hold for Right in Testing and DemoBattle, while Right in Normal must leave its entries alone. For slots, I would seed the count entries for 1 and 2 and expect "3", then seed all 15 and expect an empty key.

@@ -43,7 +43,8 @@
 
       /// <summary>
       /// Mode selects the PlayerPrefs prefix in ModeStr. It also switches the stack source in
-      /// DragDropStart and allows right-side resets in ResetSide.
+      /// DragDropStart and decides in OwnsSavedPlacement whether ResetSide may clear a right-side
+      /// model.
       /// </summary>
       public enum Mode
       {
@@ -53,6 +54,11 @@
       }
 
       private Mode _mode;
+
+      /// <summary>
+      /// Highest slot number that AssignKeyIfEmpty hands out for one fleet type and side.
+      /// </summary>
+      private const int MaxSlotsPerSide = 15;
       
       public FleetModelVM(VMBundle parameterBundle = null) : base(null)
       {
@@ -276,34 +282,13 @@
       /// </summary>
       public void ResetSide()  
       {
-         var pnlKey = ModeStr();
-         if (side == PanelFleetMapVM.Side.Left)
-         {
-            // Example: mode Testing, fleetType Defense1 and key "3" delete "TestDefense1.Left3",
-            // its x, y and z variants, and "TestDefense1.LeftCount3".
-            PlayerPrefs.DeleteKey($"{pnlKey}{fleetType}.Left{key}");
-            PlayerPrefs.DeleteKey($"{pnlKey}{fleetType}.Left{key}x");
-            PlayerPrefs.DeleteKey($"{pnlKey}{fleetType}.Left{key}y");
-            PlayerPrefs.DeleteKey($"{pnlKey}{fleetType}.Left{key}z");
-            PlayerPrefs.DeleteKey($"{pnlKey}{fleetType}.LeftCount{key}");
+         if (OwnsSavedPlacement())
+         {
+            DeleteSavedPlacement();
             // The panel is matched on the current side, which is why side is reset only after this
             // lookup.
-            var panelFleetMapVm = VMManager.ResolveSingle<PanelFleetMapVM>(e =>  e.closed == false && e.side == side);
+            var panelFleetMapVm = VMManager.ResolveSingle<PanelFleetMapVM>(e => e.closed == false && e.side == side);
             panelFleetMapVm.RemoveItem(key);
-         }
-         else if (side == PanelFleetMapVM.Side.Right)
-         {
-            if (mode == Mode.DemoBattle || mode == Mode.Testing)
-            {
-               PlayerPrefs.DeleteKey($"{pnlKey}{fleetType}.Right{key}");
-               PlayerPrefs.DeleteKey($"{pnlKey}{fleetType}.Right{key}x");
-               PlayerPrefs.DeleteKey($"{pnlKey}{fleetType}.Right{key}y");
-               PlayerPrefs.DeleteKey($"{pnlKey}{fleetType}.Right{key}z");
-               PlayerPrefs.DeleteKey($"{pnlKey}{fleetType}.RightCount{key}");
-               var panelFleetMapVm = VMManager.ResolveSingle<PanelFleetMapVM>(e =>  e.closed == false && e.side == side);
-               panelFleetMapVm.RemoveItem(key);
-            }
-
          }
          // With side None, a later drag is treated as a fresh pick from the list, and a drop on an
          // unknown surface closes the model.
@@ -458,6 +443,55 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether this model may clear its saved placement. The left side always may, the
+      /// right side only in DemoBattle or Testing mode, and side None has nothing saved.
+      /// </summary>
+      private bool OwnsSavedPlacement()
+      {
+         switch (side)
+         {
+            case PanelFleetMapVM.Side.Left:
+               return true;
+            case PanelFleetMapVM.Side.Right:
+               return mode == Mode.DemoBattle || mode == Mode.Testing;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// PlayerPrefs name of the given slot on the current side. The coordinates are stored under
+      /// the same name followed by x, y or z.
+      /// </summary>
+      private string PlacementEntry(string slot)
+      {
+         return $"{ModeStr()}{fleetType}.{side}{slot}";
+      }
+
+      /// <summary>
+      /// PlayerPrefs name of the ship count of the given slot on the current side.
+      /// </summary>
+      private string CountEntry(string slot)
+      {
+         return $"{ModeStr()}{fleetType}.{side}Count{slot}";
+      }
+
+      /// <summary>
+      /// Deletes the five entries of this model. Must run before side is reset, because the names
+      /// contain the side. Example: mode Testing, fleetType Defense1, side Left and key "3" delete
+      /// "TestDefense1.Left3", its x, y and z variants, and "TestDefense1.LeftCount3".
+      /// </summary>
+      private void DeleteSavedPlacement()
+      {
+         var entry = PlacementEntry(key);
+         PlayerPrefs.DeleteKey(entry);
+         PlayerPrefs.DeleteKey($"{entry}x");
+         PlayerPrefs.DeleteKey($"{entry}y");
+         PlayerPrefs.DeleteKey($"{entry}z");
+         PlayerPrefs.DeleteKey(CountEntry(key));
+      }
+
       private string ModeStr()
       {
          switch (mode)
@@ -472,8 +506,8 @@
       }
       
       /// <summary>
-      /// Side and fleetType are changed only when key is empty. The key becomes the first i from 1
-      /// to 15 whose "{prefix}{fleetType}.{side}Count{i}" entry is absent; if all 15 exist, key
+      /// Side and fleetType are changed only when key is empty. The key becomes the first slot from
+      /// 1 to MaxSlotsPerSide whose CountEntry is absent; if every slot is taken, key
       /// stays empty. Example: Count1 and Count2 present gives key "3".
       /// </summary>
       public void AssignKeyIfEmpty(PanelFleetMapVM.Side newSide, FleetType kFleetType)
@@ -482,12 +516,12 @@
          {
             side = newSide;
             fleetType = kFleetType; // world map or fleetMap
-            var pnlKey = ModeStr();
-            for (int i = 1; i <= 15; i++)
-            {
-               if (PlayerPrefs.HasKey($"{pnlKey}{fleetType}.{side}Count{i}") == false)
+            for (int i = 1; i <= MaxSlotsPerSide; i++)
+            {
+               var slot = i.ToString();
+               if (PlayerPrefs.HasKey(CountEntry(slot)) == false)
                {
-                  key = i.ToString();
+                  key = slot;
                   break;
                }
             }
